Anything listening to a MappingModel hears when the SKU mappings are replaced, but not when the attribute mappings are, so an attribute view can keep showing the old list. Replacing the attribute mappings should raise PropertyChanged too, so both kinds of mapping can be followed alike.

The header comment states the present position plainly: only CaptureSkuMappings raises PropertyChanged, and the rest are plain. CaptureAttrMappings is an auto-property, so an assignment stores the list and tells nobody. Yet it is the attribute counterpart of the SKU list, and controls in the platform modules read it to find the entry matching a given attribute by TargeAttrName. If the list is replaced after such a control has read it, the control has no signal to read again.

I give CaptureAttrMappings a backing field and have its setter call OnPropertyChanged with the property's name when the reference differs. Comparing references is the cheap test and avoids a pointless refresh when the same list is assigned back. I considered doing the same for CaptureSourceAttr, but that holds the source side, which is probably filled once at capture, so I leave it plain. An observable collection would also report single additions, but it would change the property's type for every module that assigns or reads a List.

Take a model with one subscriber whose CaptureAttrMappings is null. Assigning list A today stores A and raises nothing; afterwards it stores A and raises one event named "CaptureAttrMappings". Assigning A again raises nothing, and assigning null raises a second event. Adding an item to A in place still raises nothing, because the setter never runs; code that edits the list has to assign a new one to be noticed.

The property keeps its name, type and public accessors, so reads and assignments elsewhere compile as before. What a caller can notice is the extra event: a handler that ignores the property name will now run for attribute changes too, and existing subscribers still have to be checked for that. The header comment would become false, so it needs rewording as well. A test should pin down the event name, one event per different list, silence on reassigning the same list, and that the getter already returns the new list when the handler runs.

@@ -1,8 +1,8 @@
 /*
  * Data for mapping one captured source product onto a target platform: the target category,
  * platform and site, the source and mapped attribute lists, earlier category mapping records, and
- * a delegate that looks up target properties. Only CaptureSkuMappings raises PropertyChanged; the
- * other properties are plain.
+ * a delegate that looks up target properties. CaptureAttrMappings and CaptureSkuMappings raise
+ * PropertyChanged when a different list is assigned; the other properties are plain.
  */
 using Newtonsoft.Json;
 using System;
@@ -60,7 +60,23 @@
 
         public List<CaptureAttrMapping> CaptureSourceAttr { get; set; }
 
-        public List<CaptureAttrMapping> CaptureAttrMappings { get; set; }
+        private List<CaptureAttrMapping> _captureAttrMappings;
+
+        /// <summary>
+        /// Mapped attributes. Changing the list in place raises no PropertyChanged.
+        /// </summary>
+        public List<CaptureAttrMapping> CaptureAttrMappings
+        {
+            get { return _captureAttrMappings; }
+            set
+            {
+                if (_captureAttrMappings != value)
+                {
+                    _captureAttrMappings = value;
+                    OnPropertyChanged("CaptureAttrMappings");
+                }
+            }
+        }
 
 
         /// <summary>
